A category row always takes its look from the store: the name uses the theme's primary colour, the built-in category icon uses the theme's menu text colour, and the store setting alone decides whether the icon area appears. That fails when the row sits on a background those colours were not chosen for, or where there is no room for an icon. Let a page that hosts the row choose its own name colour and built-in icon colour, and leave the icon out, also while the row is already showing. Rows that ask for nothing must look as they do today.

The row decides its whole appearance at the moment its binding context arrives. It keeps the category, asks SessionService.Store.Settings.ShowCategoryIcon whether the icon area is visible, and then fills the name label. Nothing in that sequence consults the element itself or the page around it, so every place that uses the row gets the same result for the same store.

The two colours come from different parts of the theme. NameLabel.TextColor is Color.FromHex of Theme.PrimaryColor, while the built-in icon has its black, written as 000000, mapped to Theme.MenuTextColor. A menu text colour is presumably picked to read well on the menu's background. A category row can just as well sit on an ordinary page background, and there the choice may be a poor one. The host has no clean way to correct it, because any value it pushed into the label from outside would be overwritten at the next binding.

Take a store whose theme has MenuTextColor FFFFFF and PrimaryColor 1E88E5, with category icons switched on, and a category called Shoes without a picture of its own. Today the map sends 000000 to FFFFFF, so the built-in icon is white, and the label reads Shoes in 1E88E5. On a white page the icon cannot be seen at all, yet its area still takes up space. If the host sets the icon colour to 333333, the new lines send 000000 to 333333 and the icon shows up dark grey, while the label stays 1E88E5 because nobody asked for another name colour.

A second case is a narrow column. With the same store, the present condition is true whenever ShowCategoryIcon is true, so IconStackLayout is visible. With HideIcon set to true the combined condition becomes false, the else branch runs, and IconStackLayout.IsVisible is false. The name is still set as before.

I make these choices bindable properties rather than constructor arguments or plain properties. The row is a StackLayout with a XAML part, so hosts most likely create it inside a template, where a parameterless constructor and bindable properties are what markup can use. Plain properties would accept a literal in markup but not a binding or a style, and the row would have no natural hook for redrawing when the value changes.

Another route would be extra fields in the store's theme or settings. I reject that because those objects describe the store as a whole, and they probably arrive from a server. The need here belongs to one placement of the row, not to the store, and changing stored data for a layout question is out of proportion.

Both colours are strings, not Color values. The name already passes through Color.FromHex, so a string fits there directly. The icon colour is different: the map replaces text inside the SVG, so whatever I supply goes in character for character. Converting a Color into text would force me to guess whether the theme's value carries a leading hash or an alpha part. Taking a string in the same form as the theme's menu text colour avoids that guess, and the comment on IconColor says so. A null or empty value means the theme's colour, which also covers a binding that has not delivered anything yet.

The icon switch only works in one direction. HideIcon can suppress an icon that the store allows, but it cannot bring one back when ShowCategoryIcon is false. That keeps the store's decision final and needs only a plain bool with a default of false. A three-state option would be more flexible, but it would let a single page contradict the store owner, and I see nothing in this code that calls for it.

Order of arrival matters. A host may set the properties before the binding context exists, or change them afterwards. If I only read them in OnBindingContextChanged, the second case would silently do nothing until the next binding. So the drawing splits into UpdateIcon and UpdateName, which the binding step calls in today's order, icon first and then name, and which the property callbacks call as well. Both do nothing while _category is null, since a property set early has no category to draw; the binding that follows picks the value up.

The split also means a colour change on the name does not touch the icon. NameColor leads only to UpdateName, while IconColor and HideIcon lead to UpdateIcon. Inside UpdateIcon the replacement map is still assigned before CategoryDefaultImage.Source, and the source is created anew on each pass, so a new colour should take effect on a row that already shows the icon. For a category with its own picture, IconColor has no visible meaning; changing it repeats the icon step, which is probably harmless but may load the picture again.

A null binding context keeps its present meaning: the row goes on showing what it had, because that check stays where it is. One consequence is worth knowing. If a property changes while the context is null, the row redraws the category it last held, which matches what is still on screen. The cast also stays, so a context of another type still throws as it does now.

For existing hosts the defaults carry the compatibility. NameColor and IconColor start as null and HideIcon as false, so the colour choices fall through to Theme.PrimaryColor and Theme.MenuTextColor, and the visibility condition reduces to ShowCategoryIcon alone. The opening comment says the colours come from the theme and needs a sentence about the host's choices. The remark beside the SVG mapping and the one about why the category is kept both need the same kind of correction.

Tests should pin the defaults first: with no property set, the label colour equals the theme's primary colour and the map holds the menu text colour. Then each property should be checked both before and after the binding context is assigned, with the same outcome. HideIcon should go from false to true and back, ending with the icon area visible again, and it should have no effect when ShowCategoryIcon is false. Resetting a colour to null on a bound row should restore the theme's value.

@@ -1,7 +1,8 @@
 /*
  * Shows one category as a list row and opens the next page when the row is tapped. When the
  * binding context is set, it shows or hides an icon according to the store settings, colours it
- * from the theme, and sets the name label. On tap it pushes either a subcategory page or a product
+ * from the theme, and sets the name label. The page that hosts the row can replace either theme
+ * colour or hide the icon. On tap it pushes either a subcategory page or a product
  * page. The session service is resolved on first use and then reused. The tap handler reads the
  * category stored at binding time.
  */
@@ -21,6 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CategoryListV2ViewCell : StackLayout
     {
+        // Options for the hosting page. The defaults leave the look to the store's theme and settings.
+        public static readonly BindableProperty NameColorProperty = BindableProperty.Create(
+            nameof(NameColor), typeof(string), typeof(CategoryListV2ViewCell), null,
+            propertyChanged: OnNameOptionChanged);
+
+        public static readonly BindableProperty IconColorProperty = BindableProperty.Create(
+            nameof(IconColor), typeof(string), typeof(CategoryListV2ViewCell), null,
+            propertyChanged: OnIconOptionChanged);
+
+        public static readonly BindableProperty HideIconProperty = BindableProperty.Create(
+            nameof(HideIcon), typeof(bool), typeof(CategoryListV2ViewCell), false,
+            propertyChanged: OnIconOptionChanged);
+
         private ISessionService _sessionService;
         private CategoryDTO _category;
 
@@ -38,9 +52,41 @@
             }
         }
 
+        // Hex colour of the name. Null or empty means the theme's primary colour.
+        public string NameColor
+        {
+            get { return (string)GetValue(NameColorProperty); }
+            set { SetValue(NameColorProperty, value); }
+        }
+
+        // Hex colour of the built-in icon, in the same form as the theme's menu text colour, because
+        // it is put into the SVG as it stands. Null or empty means the theme's menu text colour.
+        public string IconColor
+        {
+            get { return (string)GetValue(IconColorProperty); }
+            set { SetValue(IconColorProperty, value); }
+        }
+
+        // Hides the icon even if the store shows icons. It cannot show one the store has turned off.
+        public bool HideIcon
+        {
+            get { return (bool)GetValue(HideIconProperty); }
+            set { SetValue(HideIconProperty, value); }
+        }
+
         public CategoryListV2ViewCell()
         {
             InitializeComponent();
+        }
+
+        private static void OnNameOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CategoryListV2ViewCell)bindable).UpdateName();
+        }
+
+        private static void OnIconOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CategoryListV2ViewCell)bindable).UpdateIcon();
         }
 
         protected override void OnBindingContextChanged()
@@ -51,10 +97,20 @@
             if (BindingContext != null)
             {
                 // The cast throws if the context is not a CategoryDTO. The category is kept for
-                // the tap handler.
+                // the tap handler and for redrawing when an option changes.
                 _category = (CategoryDTO)BindingContext;
 
-                if (SessionService.Store.Settings.ShowCategoryIcon)
+                UpdateIcon();
+                UpdateName();
+            }
+        }
+
+        private void UpdateIcon()
+        {
+            // An option can be set before the first binding, when there is no category to draw.
+            if (_category != null)
+            {
+                if (!HideIcon && SessionService.Store.Settings.ShowCategoryIcon)
                 {
                     IconStackLayout.IsVisible = true;
 
@@ -72,10 +128,10 @@
                         CategoryImage.IsVisible = false;
                         CategoryDefaultImage.IsVisible = true;
                         // Before the source is assigned, black ("000000") in the SVG is mapped to
-                        // the theme's menu text colour.
+                        // IconColor, or to the theme's menu text colour if that is not set.
                         CategoryDefaultImage.ReplaceStringMap = new Dictionary<string, string>
                         {
-                            { "000000", SessionService.Store.Theme.MenuTextColor }
+                            { "000000", string.IsNullOrEmpty(IconColor) ? SessionService.Store.Theme.MenuTextColor : IconColor }
                         };
                         CategoryDefaultImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("categories_icon.svg"));
                     }
@@ -85,9 +141,16 @@
                 {
                     IconStackLayout.IsVisible = false;
                 }
+            }
+        }
 
+        private void UpdateName()
+        {
+            if (_category != null)
+            {
                 NameLabel.Text = _category.Name;
-                NameLabel.TextColor = Color.FromHex(SessionService.Store.Theme.PrimaryColor);
+                NameLabel.TextColor = Color.FromHex(
+                    string.IsNullOrEmpty(NameColor) ? SessionService.Store.Theme.PrimaryColor : NameColor);
             }
         }
 
